Updating a customization always writes every column of its row. A caller that only wants to raise the refunded counter must first hold current values for the cart, product, address, quantity and all the rest. If any of them is stale, the update silently overwrites newer data with it.

Let callers say which columns an update should write, and leave the other columns of the row as they are stored. If no column is chosen, nothing should be sent to the database. Existing full updates, including the Directly one, must keep sending the same statement and keep rethrowing failures.

The weakness is spelled out beside the code itself. The comment in Update says that all eight columns are written at once, so the DTO must hold current values for each, and it gives the case of quantity_refunded going from 0 to 1 while a stale quantity goes along with it. That is an honest warning, but it leaves the caller with no way out. The only update on offer is the one that carries the hazard.

The cause is the shape of the statement. Update concatenates one fixed set list, from id_product_attribute through in_cart, and takes every value from the DTO. The DTO does not say which of its values the caller meant to change and which merely came along from an earlier read. The method therefore cannot tell a deliberate quantity from an old one, and it treats them alike.

Take a row with id 7 whose stored quantity is 3 and whose quantity_refunded is 0. A caller holds a DTO read earlier, with quantity 2, and sets its refunded counter to 1. Under the present lines the statement contains both `quantity`='2' and `quantity_refunded`='1', so the row ends with quantity 2 and the newer 3 is lost. No exception is raised, because the statement is perfectly valid. The damage only shows when someone later compares the counters.

What is missing is a way for the caller to state intent. I add an overload of Update that takes the DTO and a set of columns, and writes only those. For the same DTO, choosing just the refunded counter with a prefix of ps_ gives Update `ps_customization` set `quantity_refunded`='1'  where `id_customization`= '7'; and quantity stays at 3. Choosing both quantity and the refunded counter gives the two assignments separated by a comma, in the order in which the full statement already lists them.

I considered a narrower method that writes just the three counters. It would be shorter, but it fails the very example in the comment: raising quantity_refunded would still carry the stale quantity. Re-reading the row before writing is another route. It costs a second query, leaves a gap between the read and the write, and still has to know which values the caller intended. Choosing columns answers the question directly.

For the type of the choice I prefer a flags enum over column names passed as strings. A misspelled string would surface only when the database rejects the statement, or would need a check and an error message of its own. With the enum the compiler catches a wrong name, several columns combine with the usual bar operator, and the table's column names stay inside this class. The System namespace, which the file already imports, supplies the Flags attribute.

The full update has to remain exactly what it is. Update with only a DTO and UpdateDirectly currently hold the same long statement twice, and a third, conditional version beside them would be one more copy to keep in step. I therefore move the text into one private builder and let both full methods ask it for all columns. The header's claim that the Directly overload runs the same text as the plain one then holds by construction for updates.

Identical text means more than the same columns. The builder must keep the backquotes, the comma and space between assignments, the two spaces before where, and the space after the equals sign in the id condition. None of that spacing matters to MySQL, but keeping it makes the equality easy to assert and gives nobody a reason to wonder whether full updates behave differently. Every value still goes through SqlText.Escape, just as it does now.

An empty choice needs a decision, since a set list with nothing in it is not valid SQL. A caller that works out the changed columns and finds none has a reasonable request with nothing to do, so the overload returns without running anything. Throwing would force each such caller to repeat the check. I mask the value with all known columns before testing it, so a number cast to the enum that carries only unknown bits also counts as empty and never reaches the builder. Unknown bits next to known ones are simply ignored.

Failures follow the convention already in place: the overload catches and rethrows as Update does, so a caller can handle both the same way. The signature stays unambiguous too. A call with one argument still binds to the existing method, and UpdateDirectly keeps its three parameters. I do not give the Directly variant a column choice, because its extra constant and tableName arguments play no part in the statement, and repeating them on a new method would only suggest that they do.

The class also implements IAccesoDatos, and the new overload lives on the class alone. Widening the interface would probably force a change on every other table class for something that concerns customization rows. Code that holds the object only through the interface will not reach the column choice, so whether the refund or return paths depend on the concrete class still has to be checked before they switch over. Nothing they do today is affected in the meantime.

A test should capture the text handed to ejecutarComando. It should pin the full statement for Update and for UpdateDirectly character by character, then a single column, then two columns that are not neighbours, such as id_cart and in_cart, to prove the separator and the order. It should also check that an empty choice runs no command and that an exception from the command comes through the new overload. The header comment and the warning in Update should both mention the narrower form, so that whoever reads about the stale quantity also finds the remedy.

@@ -4,7 +4,8 @@
  * method concatenates a prefixed SQL statement, escaping every DTO value with SqlText.Escape, and
  * runs it through the inherited ejecutarConsulta or ejecutarComando. Lookups, updates and deletes
  * use id_customization; inserts report failure as 0, while updates and deletes rethrow. The
- * Directly overloads run the same text as the plain ones.
+ * Directly overloads run the same text as the plain ones. An update can also be limited to chosen
+ * columns, which leaves the other columns of the row as stored.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -15,6 +16,23 @@
 
 namespace ValvaVan.MySQLDataLayer.Tables
 {
+     // Columns of a customization row that an update can write. Combine them with | to choose
+     // several. id_customization is not among them, because it only selects the row.
+     [Flags]
+     public enum CustomizationColumns
+     {
+          None = 0,
+          IdProductAttribute = 1,
+          IdAddressDelivery = 2,
+          IdCart = 4,
+          IdProduct = 8,
+          Quantity = 16,
+          QuantityRefunded = 32,
+          QuantityReturned = 64,
+          InCart = 128,
+          All = IdProductAttribute | IdAddressDelivery | IdCart | IdProduct | Quantity | QuantityRefunded | QuantityReturned | InCart
+     }
+
      public class PsCustomizationTable : QueryBD<ps_customizationDTO>, IAccesoDatos<ps_customizationDTO>
      {
           private ISettingsService settingsService;
@@ -75,8 +93,9 @@
                {
                     // Writes all eight columns at once, so the DTO must hold current values for
                     // each. For example, raising quantity_refunded from 0 to 1 while quantity
-                    // holds a stale value stores that stale quantity too.
-                    int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customization` set `id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "', `id_address_delivery`='" + SqlText.Escape(instance.Id_address_delivery) + "', `id_cart`='" + SqlText.Escape(instance.Id_cart) + "', `id_product`='" + SqlText.Escape(instance.Id_product) + "', `quantity`='" + SqlText.Escape(instance.Quantity) + "', `quantity_refunded`='" + SqlText.Escape(instance.Quantity_refunded) + "', `quantity_returned`='" + SqlText.Escape(instance.Quantity_returned) + "', `in_cart`='" + SqlText.Escape(instance.In_cart) + "'  where `id_customization`= '" + SqlText.Escape(instance.Id_customization) + "';");
+                    // holds a stale value stores that stale quantity too. The overload that takes
+                    // columns avoids this by writing only the chosen ones.
+                    int baseId = await ejecutarComando(BuildUpdate(instance, CustomizationColumns.All));
                }
                catch (Exception)
                {
@@ -85,16 +104,75 @@
                }
           }
 
+          public async Task Update(ps_customizationDTO instance, CustomizationColumns columns)
+          {
+               // With no known column chosen there is nothing to write, so no statement is run.
+               if ((columns & CustomizationColumns.All) == CustomizationColumns.None)
+               {
+                    return;
+               }
+
+               try
+               {
+                    // Only the chosen columns need current values in the DTO.
+                    int baseId = await ejecutarComando(BuildUpdate(instance, columns));
+               }
+               catch (Exception)
+               {
+                    throw;
+               }
+          }
+
           public async Task UpdateDirectly(ps_customizationDTO instance, string constant, string tableName)
           {
                try
                {
-                    int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customization` set `id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "', `id_address_delivery`='" + SqlText.Escape(instance.Id_address_delivery) + "', `id_cart`='" + SqlText.Escape(instance.Id_cart) + "', `id_product`='" + SqlText.Escape(instance.Id_product) + "', `quantity`='" + SqlText.Escape(instance.Quantity) + "', `quantity_refunded`='" + SqlText.Escape(instance.Quantity_refunded) + "', `quantity_returned`='" + SqlText.Escape(instance.Quantity_returned) + "', `in_cart`='" + SqlText.Escape(instance.In_cart) + "'  where `id_customization`= '" + SqlText.Escape(instance.Id_customization) + "';");
-               }
-               catch (Exception)
-               {
-                    throw;
-               }
+                    // Same statement as the full Update.
+                    int baseId = await ejecutarComando(BuildUpdate(instance, CustomizationColumns.All));
+               }
+               catch (Exception)
+               {
+                    throw;
+               }
+          }
+
+          private string BuildUpdate(ps_customizationDTO instance, CustomizationColumns columns)
+          {
+               // The order of these checks is the order of the columns in the statement.
+               List<string> lstAssignments = new List<string>();
+               if (columns.HasFlag(CustomizationColumns.IdProductAttribute))
+               {
+                    lstAssignments.Add("`id_product_attribute`='" + SqlText.Escape(instance.Id_product_attribute) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.IdAddressDelivery))
+               {
+                    lstAssignments.Add("`id_address_delivery`='" + SqlText.Escape(instance.Id_address_delivery) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.IdCart))
+               {
+                    lstAssignments.Add("`id_cart`='" + SqlText.Escape(instance.Id_cart) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.IdProduct))
+               {
+                    lstAssignments.Add("`id_product`='" + SqlText.Escape(instance.Id_product) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.Quantity))
+               {
+                    lstAssignments.Add("`quantity`='" + SqlText.Escape(instance.Quantity) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.QuantityRefunded))
+               {
+                    lstAssignments.Add("`quantity_refunded`='" + SqlText.Escape(instance.Quantity_refunded) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.QuantityReturned))
+               {
+                    lstAssignments.Add("`quantity_returned`='" + SqlText.Escape(instance.Quantity_returned) + "'");
+               }
+               if (columns.HasFlag(CustomizationColumns.InCart))
+               {
+                    lstAssignments.Add("`in_cart`='" + SqlText.Escape(instance.In_cart) + "'");
+               }
+               return "Update `" + settingsService.strBDPrefix + "customization` set " + string.Join(", ", lstAssignments) + "  where `id_customization`= '" + SqlText.Escape(instance.Id_customization) + "';";
           }
 
           public async Task Delete(ps_customizationDTO instance)
